When the dual bearing absolute vibration wizard is opened with the wrong kind of processing, it fails with "Dual processing must be of dynamic output." That is not the condition being checked, and it does not say what was selected. The error text should state what this wizard really needs and which processing family it was given. The documentation of the class and its constructor should say the same. Which selections are accepted, and the exception type, must not change.

The constructor compares the family of the selected processing with the family of `TwoVelocitySensorsWithSingleDetector` and throws an `InvalidOperationException` when they differ. The comparison is specific: one family passes and every other one fails. The message talks about something else, namely that dual processing has to be "of dynamic output". That phrase matches the block which, according to the comment after the check, both inputs receive later. So it describes what the wizard sets up and not what it demands of its input.

This misleads whoever reads the failure. A dual processing that does have a dynamic output, but belongs to another family, is rejected with a sentence it appears to satisfy. The documentation has the same gap. The class summary mentions only `Mpc4g2DualDynamicOutputProcessingBlock` and never bearing vibration or velocity sensors, and the exception text says the family "does not match" without saying what it should match.

I want the message to carry both halves of the comparison. The requirement I write out in words, two velocity sensors and a single detector, because that is what the name of the expected block says. The selected side has to come from the running program, so I put the selected family into the text. I could print the expected family in the same way, but plain words are readable however the family type formats itself. How it does so still has to be checked: if it has no text form of its own, the quotes will hold a type name, which is less helpful but still correct.

Take a selection whose family equals the expected one: the condition is false under both the present and the new lines, and construction goes on. Now take one whose family differs and prints as "Position". Today the result is "Dual processing must be of dynamic output." With the new lines it is "Dual bearing absolute vibration requires a processing with two velocity sensors and a single detector, but a processing of family 'Position' is selected." The exception type is `InvalidOperationException` in both cases.

The comparison itself stays an `Equals` call without a cast, so the comment above it remains true. I only join the oddly broken operand onto one line, since the deep indentation hides the one name that explains the check. A missing family already fails at the `Equals` call, before any message is built, so the new text adds no failure there. Code that compares the old sentence literally would notice the difference; that is probably nobody, but a search for the sentence is worthwhile. In the documentation I refer to the expected block by `cref`, so that a rename is more likely to be caught than with a name in prose.

A test should construct the view model with a processing of another family and pin down the exception type, that the message mentions two velocity sensors and a single detector, and that it contains the text of the selected family. A second one should confirm that the matching family still gets through without an exception.

@@ -9,8 +9,14 @@
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2.Wizard.ChannelProcessing
 {
     /// <summary>
-    /// Implements the wizard view model for the <see cref="Mpc4g2DualDynamicOutputProcessingBlock"/>.
+    /// Implements the wizard view model for dual bearing absolute vibration, measured with two
+    /// velocity sensors and a single detector.
     /// </summary>
+    /// <remarks>
+    /// Accepts only the processing family of
+    /// <see cref="Mpc4g2ProcessingBlocks.TwoVelocitySensorsWithSingleDetector"/> and sets up both
+    /// channels with the <see cref="Mpc4g2DualDynamicOutputProcessingBlock"/>.
+    /// </remarks>
     public sealed class DualBearingAbsoluteVibrationWizardViewModel
                         : DualChannelWithSingleSensorSelectionWizardViewModel<Mpc4g2Channel, Mpc4g2NewChannelInformation>
     {
@@ -21,7 +27,10 @@
         /// Initializes a new instance of the <see cref="DualBearingAbsoluteVibrationWizardViewModel"/> class.
         /// </summary>
         /// <param name="parentViewModel">The parent wizard view model from which the creation is launched.</param>
-        /// <exception cref="InvalidOperationException">Thrown when the selected processing family does not match.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the family of the selected processing is not the family of
+        /// <see cref="Mpc4g2ProcessingBlocks.TwoVelocitySensorsWithSingleDetector"/>.
+        /// </exception>
         public DualBearingAbsoluteVibrationWizardViewModel(
                 LantariaWizardViewModel<Mpc4g2NewChannelInformation> parentViewModel)
             : base(parentViewModel)
@@ -31,10 +40,12 @@
             // Compared with Equals against a known block's family, without a cast. A family of any
             // type fails with InvalidOperationException rather than InvalidCastException.
             if (!wizardModel.SelectedProcessing.Family.Equals(
-                                                              Mpc4g2ProcessingBlocks.
-                                                                 TwoVelocitySensorsWithSingleDetector.Family))
+                    Mpc4g2ProcessingBlocks.TwoVelocitySensorsWithSingleDetector.Family))
             {
-                throw new InvalidOperationException("Dual processing must be of dynamic output.");
+                throw new InvalidOperationException(
+                    "Dual bearing absolute vibration requires a processing with two velocity sensors " +
+                    "and a single detector, but a processing of family " +
+                    $"'{wizardModel.SelectedProcessing.Family}' is selected.");
             }
 
             // Both inputs get the dual dynamic output block. The base class offers one sensor
